Creating a proxy for an interface that extends other interfaces does not work today. Only the methods declared directly on the requested interface get an implementation, so building the proxy type fails on the first inherited method that is left unimplemented. Two inherited interfaces that declare the same method cannot both be served either. The proxy should implement the requested interface together with every interface it inherits, and forward each method to the handler's matching public method. It should also return null when the handler lacks one, as it already does for directly declared methods.

The generator builds one dynamic type per call. It adds the requested interface as the only interface implementation, stores the handler in a private field, and then walks `ifaceType.GetMethods()`. For each interface method it looks up a public handler method with the same name and parameter types, defines a public virtual method with the interface method's name and signature, and emits IL that loads the handler field, pushes the arguments and calls the handler method. If any lookup fails, the whole call returns `default(TInterface)`.

The gap is in that walk. On an interface type, `GetMethods()` returns only the methods the interface declares itself, not those of the interfaces it extends. Take `IFoo : IDisposable` with a single `Start()`, and a handler that has public `Start()` and `Dispose()`. Today the loop sees only `Start`, emits one method, and `CreateType` is then asked to finish a type that claims `IFoo`. The runtime's interface map for `IFoo` includes `IDisposable`, so `Dispose` has no implementation and type creation throws instead of producing a proxy. The handler could serve the call, but the generator never asks it to.

The wanted behaviour is simple to state. The proxy implements the requested interface and every interface it inherits, and each of those methods forwards to the handler. That matters because the instrumentation interface that callers proxy is an obvious candidate to grow by composing smaller interfaces, or to pick up something like `IDisposable`. At the moment that kind of refactoring would break proxy creation.

Simply feeding the base interfaces' methods into the existing loop is not enough, because of how the methods are defined. They are public virtual methods named exactly like the interface method, and they rely on implicit name-and-signature matching to fill the interface slots. Consider `IA { int Count(); }` and `IB { int Count(); }` with `IC : IA, IB`. The flattened method list holds two `Count()` entries. The current scheme would define two methods with the same name and signature on one type, which the type loader rejects. It only works if the second one is skipped and one method is left to satisfy both slots implicitly. That skipping logic would also need care with methods that share a name and parameters but differ in return type, which two unrelated interfaces can legally do.

I would rather make every emitted method an explicit implementation. Each method gets a name built from its declaring interface, such as `System.IDisposable.Dispose`. It is defined as private, virtual, final, hide-by-sig and new-slot, and it is tied to its slot with `DefineMethodOverride(methodBuilder, interfaceMethod)`. This is what the C# compiler does for explicit interface members. Slot binding then no longer depends on names, so duplicates across interfaces are harmless: `IA.Count` and `IB.Count` become two distinct private methods, and each forwards to the same handler `Count()`. The declaring interface is always at hand as `interfaceMethod.DeclaringType`, so the loop does not need to know which interface it is working through.

One consequence is that the proxy's methods stop being public. Today the flags `FamANDAssem | Family` combine to the public access bits. After the change, the methods can be reached only through the interface. Callers obtain the proxy as `TInterface` and call through it, as the factory does with `IInstrumentationAPI`, so calls through the interface behave exactly as before. Only reflection over the proxy's public methods would notice, and nothing in this class relies on that.

For the interface list, `Type.GetInterfaces()` on an interface returns all of its ancestors, already flattened and distinct, but it does not include the interface itself. I prepend `ifaceType`, so the requested interface's methods are still emitted first and in the same order as today. `AddInterfaceImplementation` is then called for each entry. The runtime would probably infer the inherited interfaces from `ifaceType` anyway, but declaring them explicitly matches what compiled types carry and costs nothing. A second small helper concatenates `GetMethods()` over that list into one array. The main loop keeps its shape and indentation, and its header changes only its source. That needs `List<T>`, so `System.Collections.Generic` joins the imports.

The handler lookup stays as it is. `FindMethod` still matches a public method by name and exact parameter types and ignores the return type, so the same rules now apply to inherited methods. If the handler lacks a method required by a base interface, the call returns null, just as it already does for a directly declared method. For the `IFoo : IDisposable` case with a handler that has no `Dispose`, the result changes from an exception at type creation to a null proxy. That is the documented contract of the loop, and the factory presumably already copes with null since that path exists today.

Walking through the first example under the new lines: the interface list is `[IFoo, IDisposable]` and the method list is `[Start, Dispose]`. Two private methods come out, named after `IFoo`'s full name plus `.Start` and `System.IDisposable.Dispose`, each overriding its slot. Casting the proxy to `IFoo` and calling `Start()` reaches `handler.Start()`. Casting the same object to `IDisposable` and calling `Dispose()` reaches `handler.Dispose()`. For `IC : IA, IB`, today `IC` declares nothing itself, so nothing is emitted and type creation fails on the inherited `Count`. With the change, the interface list is `[IC, IA, IB]` and two overrides are emitted, both calling the handler's one `Count()`.

Property accessors keep working. `GetMethods()` on an interface returns `get_X` and `set_X` as ordinary methods, they are overridden explicitly like everything else, and the handler's public accessors are found by the same name matching. Properties declared on base interfaces, whose accessors were previously missing as well, are now covered too. Generic interfaces that are closed over concrete types have a usable `FullName`, so the explicit names stay well formed. Generic methods were not supported before and are still not.

The emitted IL body does not change: load `this`, load the handler field, push arguments 1 through n, `callvirt` the handler method, `ret`. The only addition after `ret` is the override registration, which is a type-level declaration and not an instruction, so its position relative to the IL does not matter.

A test should build a proxy for an interface that extends `IDisposable` and check that the result casts to both interfaces and that each call reaches the handler. It should do the same for two base interfaces that declare an identical method, checking that calls through either interface reach the single handler method. It should confirm that a handler missing a base-interface method yields null rather than an exception. Finally, a plain single interface such as the instrumentation API should still proxy exactly as it does now.

The comments need to follow. The class summary and the method summary should say that inherited interfaces are covered. The remark that the proxy's interface "is just iface" becomes false and has to go. The question above the loop should say that it now walks the methods of every implemented interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -6,14 +7,18 @@
 {
     /// <summary>
     /// Proxy generator using runtime code generation by Emit
-    /// Proxy class is generated as a class that inherit from the interface (iface). 
-    /// That means the proxy type can be cast as the given interface type. 
+    /// Proxy class is generated as a class that implements the interface (iface) and every interface it inherits.
+    /// That means the proxy type can be cast as the given interface type or any of its base interfaces.
+    /// Every interface method is emitted as an explicit implementation, so methods with the same signature
+    /// declared on different base interfaces do not collide.
     /// </summary>
     internal class ProxyGenerator
     {
         /// <summary>
         /// Creates a proxy class that is derived from the given interface (iface) type, then make method invocation
         /// on the interface type methods delegate to the handler object methods.
+        /// Methods inherited from base interfaces are delegated the same way; the handler must provide a
+        /// public method with the same name and parameter types for each of them.
         /// </summary>
         /// <typeparam name="TInterface">The interface type for the proxy class</typeparam>
         /// <param name="implementation">The handler object which provides method implementation</param>
@@ -31,7 +36,12 @@
             // The name is fixed, but each call defines a new dynamic assembly, so the same type
             // name never collides.
             TypeBuilder typeBuilder = moduleBuilder.DefineType("ProxyObject_0");
-            typeBuilder.AddInterfaceImplementation(ifaceType);  //proxy objects interface is just iface
+            // The proxy implements iface and every interface it inherits, so it can be cast to any of them.
+            Type[] interfaceTypes = GetAllInterfaces(ifaceType);
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                typeBuilder.AddInterfaceImplementation(interfaceType);
+            }
 
             ConstructorInfo objCtor = typeof(object).GetConstructor(Type.EmptyTypes);
 
@@ -49,8 +59,8 @@
             ctorIL.Emit(OpCodes.Stfld, fieldBuilder);
             ctorIL.Emit(OpCodes.Ret);
 
-            //does the interface have any methods to emit?
-            foreach (MethodInfo interfaceMethod in ifaceType.GetMethods())
+            //emit every method of iface and of the interfaces it inherits
+            foreach (MethodInfo interfaceMethod in GetInterfaceMethods(interfaceTypes))
             {
                 MethodInfo foundMethod = FindMethod(implType, interfaceMethod); //get the matching method from the implementation
                 // A single unmatched method abandons the whole proxy and returns null.
@@ -58,10 +68,13 @@
 
                 ParameterInfo[] parameters = interfaceMethod.GetParameters();  //from ifaceType methodInfo
 
-                //interface stuff
-                MethodAttributes methodAttrs = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Virtual;
+                //interface stuff: an explicit implementation named after the declaring interface, so that
+                //identical methods from different base interfaces get separate, non-colliding methods
+                MethodAttributes methodAttrs = MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final |
+                    MethodAttributes.HideBySig | MethodAttributes.NewSlot;
                 CallingConventions callConventions = CallingConventions.HasThis;
-                MethodBuilder methodBuilder = typeBuilder.DefineMethod(interfaceMethod.Name, methodAttrs, callConventions, interfaceMethod.ReturnType, GetParameterTypes(parameters));
+                string methodName = interfaceMethod.DeclaringType.FullName + "." + interfaceMethod.Name;
+                MethodBuilder methodBuilder = typeBuilder.DefineMethod(methodName, methodAttrs, callConventions, interfaceMethod.ReturnType, GetParameterTypes(parameters));
 
                 ILGenerator methodIL = methodBuilder.GetILGenerator();
                 methodIL.Emit(OpCodes.Ldarg_0);
@@ -78,11 +91,39 @@
                 // method's parameter types.
                 methodIL.Emit(OpCodes.Callvirt, foundMethod); // _handler.<foundMethod>(<arg_1.... arg_n>
                 methodIL.Emit(OpCodes.Ret);
+
+                // Binds the method to the interface slot it implements, independent of its name.
+                typeBuilder.DefineMethodOverride(methodBuilder, interfaceMethod);
             }
 
             Type proxyType = typeBuilder.CreateType();
             // Calls the one-argument constructor emitted above, which stores the handler.
             return (TInterface)Activator.CreateInstance(proxyType, implementation);
+        }
+
+        /// <summary>
+        /// Returns the given interface followed by every interface it inherits, directly or indirectly.
+        /// </summary>
+        private static Type[] GetAllInterfaces(Type ifaceType)
+        {
+            Type[] baseInterfaces = ifaceType.GetInterfaces();
+            Type[] allInterfaces = new Type[baseInterfaces.Length + 1];
+            allInterfaces[0] = ifaceType;
+            Array.Copy(baseInterfaces, 0, allInterfaces, 1, baseInterfaces.Length);
+            return allInterfaces;
+        }
+
+        /// <summary>
+        /// Returns the methods declared on each of the given interfaces, in the order of the interfaces.
+        /// </summary>
+        private static MethodInfo[] GetInterfaceMethods(Type[] interfaceTypes)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                methods.AddRange(interfaceType.GetMethods());
+            }
+            return methods.ToArray();
         }
 
         private static Type[] GetParameterTypes(ParameterInfo[] parameters)
